Enumerating the same serializer a second time gives broken output. Bytes left over from the earlier pass come out again, and if that pass was stopped early its unfinished steps are written too. Each enumeration should produce exactly one complete JSON document from its first byte, whatever happened before. A first enumeration must yield the same bytes as today, and enumerating after disposal must still fail.

The class is an `IEnumerable<byte[]>`, so a caller may reasonably loop over it twice or peek with something like `Any()` first. The present code supports only one full pass. The memory stream, the `StreamWriter`, the `JsonTextWriter` and the queue are all created once per instance, and `GetEnumerator` goes straight to `InitializeWriterActions` without looking at what an earlier pass left in them. The buffer is emptied only after a full chunk is emitted inside the loop. The closing `yield return` of the remainder leaves its bytes where they are.

Take a subclass that queues a start array and an end array, with an encoding that has no byte order mark. The first pass yields one chunk, `[]`, two bytes long. On the second pass the stream still stands at position 2, the same steps append another `[]`, and the caller gets the four bytes `[][]`. Stopping early is worse. If a caller takes a first chunk of 82000 bytes and walks away, the emptying after the `yield return` never runs and the remaining steps stay queued. The next pass then emits those 82000 bytes again, finishes the abandoned document and appends a whole new one. With a reset at the start, the first case gives `[]` both times and the second gives a single document.

Emptying the stream and the queue alone is not enough. The `JsonTextWriter` remembers its nesting, so after an abandoned pass it would still believe it is inside an array or object. The `StreamWriter` writes an encoding's preamble only once, so a later document would lack the mark that the first one had. I therefore build both writers anew over the same stream, which means keeping the encoding. The old writers must not be disposed at that point, because that would close the shared stream. Cleaning up in a `finally` at the end of a pass is the obvious alternative, but it depends on the caller disposing the enumerator, and it could touch a stream that is already closed. Resetting at the start has neither problem.

Keeping the one `MemoryStream` also means that enumeration after disposal still fails: `Seek` on the closed stream throws `ObjectDisposedException` before any step is queued, which may differ from the exception type seen today. Clearing the queue drops anything queued before the pass begins, so I should check that subclasses queue only from `InitializeWriterActions`, as they probably do. Their data source must also be readable twice, which the base class cannot ensure. Two enumerators advanced in turn still share state and remain unsupported.

`JsonStream` takes one enumerator from the serializer it is given, and a first pass starts from an empty stream and fresh writers just as before, so its bytes do not change. Tests should compare two full passes byte for byte, once with a preamble-writing encoding, and should compare a full pass after an abandoned one with the output of a new instance. The abandoned case needs a document over 81920 bytes, so that steps really are left in the queue.

@@ -12,20 +12,42 @@
 
 public abstract class SequentialJsonSerializer : IEnumerable<byte[]>, IDisposable
 {
+    private readonly Encoding _encoding;
     private readonly MemoryStream _memoryStream;
-    private readonly StreamWriter _textWriter;
-    private readonly JsonTextWriter _jsonTextWriter;
+    private StreamWriter _textWriter;
+    private JsonTextWriter _jsonTextWriter;
     private readonly Queue<Action<JsonTextWriter>> _writerActions = new();
 
     protected SequentialJsonSerializer(Encoding encoding)
     {
+        _encoding = encoding;
         _memoryStream = new MemoryStream();
         _textWriter = new StreamWriter(_memoryStream, encoding);
         _jsonTextWriter = new JsonTextWriter(_textWriter);
     }
 
+    /// <summary>
+    /// Drops whatever an earlier, possibly abandoned, enumeration left behind.
+    /// </summary>
+    private void StartNewDocument()
+    {
+        ClearBuffer();
+        _writerActions.Clear();
+        // New writers reset the JSON nesting state and the encoding preamble. The old ones are not
+        // disposed, because that would close the shared memory stream.
+        _textWriter = new StreamWriter(_memoryStream, _encoding);
+        _jsonTextWriter = new JsonTextWriter(_textWriter);
+    }
+
+    private void ClearBuffer()
+    {
+        _memoryStream.Seek(0, SeekOrigin.Begin);
+        _memoryStream.SetLength(0);
+    }
+
     public IEnumerator<byte[]> GetEnumerator()
     {
+        StartNewDocument();
         InitializeWriterActions();
         while (TryDequeue(out var action))
         {
@@ -40,11 +62,11 @@
                 yield return _memoryStream.ToArray();
                 // Rewinding and truncating empties the buffer for the next chunk. The writers keep
                 // their nesting state, so the JSON continues seamlessly across chunks.
-                _memoryStream.Seek(0, SeekOrigin.Begin);
-                _memoryStream.SetLength(0);
+                ClearBuffer();
             }
         }
 
+        // The remainder stays in the buffer until the next enumeration clears it.
         if (_memoryStream.Position > 0)
         {
             yield return _memoryStream.ToArray();
